When the user leaves this page's tab and comes back, ACTIVETAB reads the record code and stage from the panel context to reopen the earlier record. This handler never records them after a successful retrieve or add, so the user does not get back the record they were working on. Keep the shown record's code and stage in the panel context whenever the screen takes a new record.

The ACTIVETAB branch of OnRetrieve reads the stage and XVART_CODE entries under "UID02166A" from _UID02166AV.ZZPanels. It puts them into ZZEventStage and into the entity's VART_CODE before calling Retrieves. Nothing in this handler writes those two entries. LOOKUP stores only the lookup text and column, and the refresh after a verified retrieve touches only the view's entity and its status and stage codes. So the code ACTIVETAB finds is whatever some other part of the page left there, or nothing, and not the record the user last saw.

The most natural place to record the code is the moment the screen takes a new entity. In OnRetrieve that is the refresh that happens only when DATA_STATUS_CODE is exactly "Verified". Today that refresh is written twice, once under cDefined_Code == "LOOKUP" and once under the else for every other code, and both copies are identical. I merge them into one "Verified" block and write VART_CODE and ZZEventStage into the panel there, so the new lines exist once. I do not use the `if (oUID02166AE_Out.Exceptions.Count == 0)` test the other handlers use, because a retrieve with exceptions but no "Verified" status does not change the screen either. The panel should follow the screen.

The second moment is a successful OnAddNew. A new record carries a code that no retrieve has seen yet. Without a write there, returning to the tab would reopen whatever record was retrieved before the insert. I record the code only inside the existing `Exceptions.Count == 0` block, after the commit and the view refresh, so a failed insert leaves the panel alone. OnUpdate keeps the same key and, probably, the same stage, so the earlier retrieve's values stay correct. OnDelete already calls OnRetrieve("NEXT") after a successful delete, so a verified next record now replaces the deleted code in the panel automatically. view_status is read through getVContexts, and I have no setter for it that this class already uses, so I leave it as it is.

For example, a PICKUP whose ZZEventOpts decode to VART_CODE "A01", with Retrieves answering "Verified", shows A01 today and leaves XVART_CODE untouched, so a later ACTIVETAB sends whatever code was there before. With the new block, the panel holds "A01" together with the current ZZEventStage, and ACTIVETAB asks Retrieves for A01 again. If the same PICKUP comes back with any other DATA_STATUS_CODE, the screen and the panel both keep their earlier values, as before.

A test should pin down four things. A verified LOOKUP and a verified PICKUP both leave XVART_CODE equal to the returned VART_CODE. A non-verified retrieve leaves it unchanged. An AddNew that comes back with exceptions does not write it. A successful AddNew stores the new code, so the following ACTIVETAB reopens it. Whether the view carries ZZPanels across requests is decided outside this class, and probably happens when getValue runs before Render. That still has to be checked against a real round trip.

@@ -129,26 +129,18 @@
             ZZTrace.Debug(ZFILE_NAME,"...123456...Count " + oUID02166AE_Out.Exceptions.Count);
             ZZTrace.Debug(ZFILE_NAME,oUID02166AE_Out.VART_CODE );
 
-            // Both branches apply the same rule: the view takes the returned entity and the event
-            // status and stage only when DATA_STATUS_CODE is exactly "Verified". Otherwise the
-            // previous entity stays on screen, and the returned exceptions are still shown.
-            if (cDefined_Code == "LOOKUP")
-            {   //lookup 查詢資料顯示 
-                if (oUID02166AE_Out.DATA_STATUS_CODE == "Verified")
-                {   //刷新畫面顯示
-                    _UID02166AV.Entity             = oUID02166AE_Out;
-                    _UID02166AV.ZZVIEW_STATUS_CODE = _UID02166AV.ZZEventStatus;
-                    _UID02166AV.ZZVIEW_STAGEU_CODE = _UID02166AV.ZZEventStage;                    
-                }
-            }
-            else
-            {   // next pre refresh new add
-                if (oUID02166AE_Out.DATA_STATUS_CODE == "Verified")
-                {   //刷新畫面顯示
-                    _UID02166AV.Entity                = oUID02166AE_Out;
-                    _UID02166AV.ZZVIEW_STATUS_CODE    = _UID02166AV.ZZEventStatus;
-                    _UID02166AV.ZZVIEW_STAGEU_CODE    = _UID02166AV.ZZEventStage;
-                }
+            // For every retrieve code the view takes the returned entity and the event status and
+            // stage only when DATA_STATUS_CODE is exactly "Verified". The shown code and stage are
+            // then kept in the panel context under UID02166A, so ACTIVETAB brings back this record.
+            // Otherwise the previous entity stays on screen, the panel keeps its earlier values,
+            // and the returned exceptions are still shown.
+            if (oUID02166AE_Out.DATA_STATUS_CODE == "Verified")
+            {   //刷新畫面顯示
+                _UID02166AV.Entity             = oUID02166AE_Out;
+                _UID02166AV.ZZVIEW_STATUS_CODE = _UID02166AV.ZZEventStatus;
+                _UID02166AV.ZZVIEW_STAGEU_CODE = _UID02166AV.ZZEventStage;
+                _UID02166AV.ZZPanels["UID02166A","XVART_CODE"] = oUID02166AE_Out.VART_CODE;
+                _UID02166AV.ZZPanels["UID02166A","stage"]      = _UID02166AV.ZZEventStage;
             }
             //顯示例外訊息
             _UID02166AV.Exceptions = oUID02166AE_Out.Exceptions;
@@ -222,6 +214,10 @@
                 _UID02166AV.Entity             = oUID02166AE_Out;
                 _UID02166AV.ZZVIEW_STATUS_CODE = _UID02166AV.ZZEventStatus;
                 _UID02166AV.ZZVIEW_STAGEU_CODE = _UID02166AV.ZZEventStage;
+                // The new code has not been through a retrieve yet, so it is kept here for
+                // ACTIVETAB to reopen the record just added.
+                _UID02166AV.ZZPanels["UID02166A","XVART_CODE"] = oUID02166AE_Out.VART_CODE;
+                _UID02166AV.ZZPanels["UID02166A","stage"]      = _UID02166AV.ZZEventStage;
             }               
             //顯示例外訊息
             _UID02166AV.Exceptions = oUID02166AE_Out.Exceptions;
